Code that holds a radio device can ask IsGPSConnected() whether a GPS with power is attached, but nothing tells it when that answer changes. Fresh GPS data implies that a device is present. Switching the GPS off or detaching it passes silently, so a display can keep showing a position that is no longer live unless it polls. Radio devices should announce it whenever the answer of IsGPSConnected() changes, in either direction and only on a real change. The announcement should arrive through the same Invoke handling as the other GPS notifications. Existing data delivery must stay as it is.

IsGPSConnected() returns true only when GPSGeraet is set and its IsPower is true. That is a good question to ask, but this class raises no event when the answer changes. The power handler ends in OnGpsGeraetPowerChanged, whose own comment says that it pushes data only when the device reports power, so switching off produces no call. A holder of the radio therefore sees the GPS arrive through its data and never sees it leave.

The need is a notification tied to exactly the answer IsGPSConnected() gives, not a second definition of connected. I add a public event, GPSConnectionChanged, and remember the last reported answer in a private bool. A small private method compares the current answer with the remembered one, stores it if it differs and raises the event. A plain EventHandler is enough, because a subscriber can call IsGPSConnected() on the sender. A protected virtual OnGPSConnectionChanged raises it, so subclasses can react without subscribing to themselves.

The obvious alternative is to do the comparison inside OnGpsGeraetPowerChanged and OnGPSGeraetChanged. Both are virtual, though, and an override that does not call the base would silently lose the event. I cannot rule that out, since BasisUkwFunkGeraet, BasisBrasavioGeraet and TalsaLinForm all derive from this class. Another option is to call OnNewGPSData with null on power loss, but overrides probably expect real data there, and that would change what they receive today. So the comparison goes into two private steps that sit between the Invoke decision and the virtual hooks.

Threading follows from that placement. Both OnGPSGeraetChangedSend and the power handler already choose between Invoke and a direct call. If the delegate they build points at the new private step, the comparison, the event and the existing hook all run in the same marshalled call. The remembered bool is then read and written on the side of the call where the hooks already run, and subscribers need no Invoke of their own for this event.

Order matters a little. I update the connection state first and call the existing hook second. When a GPS is switched on, a listener first hears that it is connected, and any data pushed by the hook follows, which is the natural sequence for a display. On switching off, the hook still runs after the event and the base version still pushes nothing. The hooks keep their names, signatures and occasions, so present overrides see the same calls as before.

Take a radio whose attached GPS has IsPower true, and let the device switch to IsPower false and raise PowerChanged. Under the present lines OnGpsGeraetPowerChanged runs, no data is pushed and nobody outside learns anything, although IsGPSConnected() now gives false. Under the new lines the remembered value is true and the current one is false, so the bool becomes false and GPSConnectionChanged fires once before the hook runs. If the device raises PowerChanged again with IsPower still false, both values are false and there is no second event.

Swapping devices is the other case worth thinking through. Attaching an unpowered GPS to a fresh radio leaves both values false, so nothing is announced, which is right because IsGPSConnected() still says false. Replacing one powered device with another compares once, after the change, and finds true against true, so it is silent too. A listener that cares which device is attached is asking something else. A device that alters IsPower without raising PowerChanged goes unnoticed until the next notification, and that is a limit I accept.

A test should use a fake IGPSGeraet and count events. It should pin one event for attaching a powered device, one for power off, none for a repeated PowerChanged with the same IsPower, and one when a powered device is detached. It should also use a subclass whose OnGpsGeraetPowerChanged override skips the base, to prove that the event still comes. The header comment needs a sentence on the new event, and the summary saying that switching off produces no call has to be narrowed to data.

@@ -4,7 +4,8 @@
  * device, and then calls OnGPSGeraetChanged. That hook, a power change and every new GPS event all
  * end in OnNewGPSData, which subclasses override. Each handler goes through Invoke when
  * InvokeRequired, inherited from BasisGeraet, is true. Subclasses raise DataSended through
- * OnDataSended to hand on outgoing data.
+ * OnDataSended to hand on outgoing data. GPSConnectionChanged is raised when a power change or a
+ * device change alters the answer of IsGPSConnected.
  */
 using System;
 using System.Windows.Forms;
@@ -76,18 +77,26 @@
 
             if (this.InvokeRequired)
             {
-                var d = new Action(OnGpsGeraetPowerChanged);
+                var d = new Action(HandleGpsGeraetPowerChanged);
                 this.Invoke(d, null);
             }
             else
             {
-                this.OnGpsGeraetPowerChanged();
+                this.HandleGpsGeraetPowerChanged();
             }
+        }
+
+        private void HandleGpsGeraetPowerChanged()
+        {
+            // Kept outside the virtual hook, so an override that skips the base call cannot
+            // suppress GPSConnectionChanged.
+            UpdateGPSConnection();
+            this.OnGpsGeraetPowerChanged();
         }
 
         /// <summary>
         /// Pushes the current GPS data only when the device reports power, so switching it off
-        /// produces no call.
+        /// pushes no data. GPSConnectionChanged reports that case.
         /// </summary>
         protected virtual void OnGpsGeraetPowerChanged()
         {
@@ -102,13 +111,19 @@
         {
             if (this.InvokeRequired)
             {
-                var d = new Action(OnGPSGeraetChanged);
+                var d = new Action(HandleGPSGeraetChanged);
                 this.Invoke(d, null);
             }
             else
             {
-                this.OnGPSGeraetChanged();
+                this.HandleGPSGeraetChanged();
             }
+        }
+
+        private void HandleGPSGeraetChanged()
+        {
+            UpdateGPSConnection();
+            this.OnGPSGeraetChanged();
         }
 
         protected virtual void OnGPSGeraetChanged()
@@ -146,6 +161,29 @@
             return (GPSGeraet != null && GPSGeraet.IsPower);
         }
 
+        // The answer of IsGPSConnected that was last reported to subscribers.
+        private bool _gpsConnected;
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich das Ergebnis von IsGPSConnected ändert
+        /// </summary>
+        public event EventHandler GPSConnectionChanged;
+
+        protected virtual void OnGPSConnectionChanged()
+        {
+            GPSConnectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateGPSConnection()
+        {
+            bool connected = IsGPSConnected();
+            if (connected != _gpsConnected)
+            {
+                _gpsConnected = connected;
+                OnGPSConnectionChanged();
+            }
+        }
+
         /// <summary>
         /// Supplies a default settings page that device classes can override.
         /// </summary>
